When no schema code is given, loading a calculation schema falls back to the global kalk_schema setting, and to Std only if that setting is blank. If the setting names a schema that does not exist, the result is nothing at all, even though Std may be there, and the precalculation silently gets default options and no formula titles. A blank code should give the first existing schema among the configured defaults, with Std as the last resort. Where several global rows match, a blank or dead one must not hide a usable one. A missing schema requested explicitly must still give null.

LoadAsync turns a schema code into a schema row. It trims what the caller passes; if that is blank, it reads the global kalk_schema value, and if that is blank too, it uses "Std". Then it performs exactly one lookup on the code it has ended up with. The choice of code and the check that the code leads anywhere are separate, and the second never feeds back into the first.

That separation is the cause of the problem. The fallback to Std is guarded by code.Length == 0, so it reacts to a missing setting but not to a wrong one. A setting that holds a typo, or the code of a schema that has since been deleted or renamed, passes the length check and goes straight into the lookup, which returns null. The present comment admits as much when it says there is no further fallback.

What makes this unpleasant is that null is quiet. The other methods accept a null schema and return defaults, so nothing fails. The precalculation service fills SchemaFlags and UserFormulaTitles from the loaded schema, and the insert path loads its schema through the same method. A stale setting therefore probably shows up as a precalculation whose options and column titles are simply absent, with no hint that a perfectly good Std exists.

A blank code and an explicit code deserve different treatment. A blank code means that the caller leaves the choice to us, so moving on to the next default is what was asked for. An explicit code is a statement about a particular schema, and swapping in Std there would show one schema's options under another schema's name. So I return the result of the lookup immediately when the trimmed code is not empty, null included, and only the blank case walks the defaults.

The walk itself is a loop over an ordered list of codes: those from the setting first, then "Std". Each is looked up, and the first that yields a schema wins. If none does, the method still returns null, because there is truly nothing to return. I prefer that to throwing, since callers already live with a null schema, and a new exception would turn a display problem into a failed request.

There is a smaller weakness in the same query. It compares the trimmed user with blank and the trimmed variable name with kalk_schema, so rows that differ only in padding can all match, and FirstOrDefaultAsync takes whichever comes first. If that one has a blank value, a sibling row with a real code is ignored. Since the defaults are becoming a list anyway, I read every matching row and let each non-blank value be a candidate.

The query has no ordering today, and I leave it that way. If two global rows name two different existing schemas, the winner still depends on the order in which the database returns them. I don't see a column that says which padded row is the intended one, so any ordering I chose would look like a rule without being one. That situation is a data error to be cleaned up, whereas a blank or dead row hiding a good one is something the code can get right alone.

It is tempting to fetch all candidate schemas in one query with a Contains over the codes and then pick by priority in memory. I decide against it because the picking step would compare codes with C# string equality, while the lookup today leaves the comparison to the database, whose collation may well ignore case. A setting of "std" could match in SQL and then be lost in memory. Separate lookups keep the same x.Code == code condition for every candidate, and the usual case still needs only one of them.

Some values show the difference. Take a blank schemaId, a setting of "Old", no schema "Old", and an existing "Std". At present code becomes "Old", the second length check is false, and the lookup returns null. With the new code the candidates are "Old" and "Std"; the first finds nothing and the second returns the Std schema. Now take schemaId " Old " with the same data: both versions trim it to "Old" and return null, which is the intended result for an explicit request.

When the setting is healthy, little changes. With a single global row holding "A " and an existing schema "A", the value is trimmed, looked up and found on the first attempt, so Std is never queried. With no global row at all the list is just "Std", as it is today. If the setting itself says "Std", I don't add it a second time, so a missing Std costs one lookup and not two. That duplicate check is exact, so "STD" would be followed by "Std"; at worst this is one spare query.

The signature of LoadAsync stays as it is, including the optional cancellation token at the end, so the call that passes a token and the one that does not both keep compiling. The token goes to the settings query and to each lookup, so a cancelled request does not keep walking the list. The code-gathering and the single lookup become private helpers, because the lookup now has two places that need it.

Two comments have to follow the behaviour. The overview at the top says only LoadAsync touches the database, which needs to include the helpers and should state the rule for given and blank codes. The summary on LoadAsync says just "exact code", which is only half the story once blank codes go through a list. The setting name and "Std" become constants, so the rule is readable in one place next to the method.

Tests should pin the blank code with a dead setting and an existing Std, the blank code with a valid setting that must win over Std, and an explicit missing code that must still give null while Std exists. I would add a pair of global rows where one is blank and the other names a real schema, and the case where neither the setting nor Std leads anywhere. One thing remains to be checked outside this code: whether the insert path stores the loaded schema's code, since with a dead setting that would now be the Std code.

@@ -1,7 +1,9 @@
 /*
  * Loads a calculation schema by code and turns it into UI-facing values: option flags, titles of
- * the user formula columns, and the automatic/actual-price template. Only LoadAsync touches the
- * database. The other methods accept a null schema and then return defaults. TemplateUnlessSent
+ * the user formula columns, and the automatic/actual-price template. Only LoadAsync, with its
+ * private helpers, touches the database. It looks a given code up as is; for a blank code it
+ * tries the default codes until one of them has a schema.
+ * The other methods accept a null schema and then return defaults. TemplateUnlessSent
  * takes the result of Template and lets values sent by the client override it.
  */
 using System;
@@ -22,31 +24,38 @@
 /// </summary>
 internal static class PrecalculationSchemaHeader
 {
-    /// <summary>Точный код.</summary>
+    /// <summary>Системная настройка с кодом схемы по умолчанию.</summary>
+    private const string DefaultCodeSetting = "kalk_schema";
+
+    /// <summary>Код, который пробуется последним.</summary>
+    private const string StandardCode = "Std";
+
+    /// <summary>
+    /// Точный код; для пустого - первая существующая схема из кодов по умолчанию.
+    /// </summary>
     public static async Task<CalculationSchemaDB?> LoadAsync(BeasDbContext db, string schemaId,
         CancellationToken ct = default)
     {
-        // Пустой код - из системной настройки kalk_schema, иначе Std.
+        // A code given by the caller is looked up as is and never swapped for a default one.
         var code = schemaId?.Trim() ?? string.Empty;
-        if (code.Length == 0)
+        if (code.Length > 0)
         {
-            // Only the global row counts, meaning the one whose trimmed user is blank; both sides
-            // are trimmed before comparing.
-            var fromSetting = await db.BeasSysSetup.AsNoTracking()
-                .Where(s => s.User.Trim() == "" && s.VariableId.Trim() == "kalk_schema")
-                .Select(s => s.Value)
-                .FirstOrDefaultAsync(ct);
-            code = fromSetting?.Trim() ?? string.Empty;
+            return await FindAsync(db, code, ct);
         }
 
-        if (code.Length == 0)
+        // A default code may name a schema that does not exist, so the next one is tried until a
+        // schema turns up.
+        foreach (var defaultCode in await DefaultCodesAsync(db, ct))
         {
-            code = "Std";
+            var schema = await FindAsync(db, defaultCode, ct);
+            if (schema != null)
+            {
+                return schema;
+            }
         }
 
-        // Returns null when no schema has the resolved code; there is no further fallback, so
-        // callers get null even after the Std default.
-        return await db.CalculationSchemas.AsNoTracking().FirstOrDefaultAsync(x => x.Code == code, ct);
+        // No default code has a schema, not even Std; callers get null.
+        return null;
     }
 
     public static PrecalculationSchemaFlagsDto Flags(CalculationSchemaDB? schema)
@@ -120,4 +129,42 @@
         var automatic = sentCalculateAutomatic ?? (sentActualPrice == null ? template.Automatic : null);
         return (automatic, actualPrice);
     }
+
+    /// <summary>
+    /// Коды по умолчанию в порядке проверки: из системной настройки, затем Std.
+    /// </summary>
+    private static async Task<List<string>> DefaultCodesAsync(BeasDbContext db, CancellationToken ct)
+    {
+        // Only global rows count, meaning those whose trimmed user is blank; both sides are
+        // trimmed before comparing. Rows that differ in padding can all match, so all are read.
+        var values = await db.BeasSysSetup.AsNoTracking()
+            .Where(s => s.User.Trim() == "" && s.VariableId.Trim() == DefaultCodeSetting)
+            .Select(s => s.Value)
+            .ToListAsync(ct);
+
+        // A blank value names no schema, and a repeated code would only repeat the lookup.
+        var codes = new List<string>();
+        foreach (var value in values)
+        {
+            var code = value?.Trim() ?? string.Empty;
+            if (code.Length > 0 && !codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        if (!codes.Contains(StandardCode))
+        {
+            codes.Add(StandardCode);
+        }
+
+        return codes;
+    }
+
+    /// <summary>Схема с этим кодом или null. Коды сравнивает база.</summary>
+    private static async Task<CalculationSchemaDB?> FindAsync(BeasDbContext db, string code,
+        CancellationToken ct)
+    {
+        return await db.CalculationSchemas.AsNoTracking().FirstOrDefaultAsync(x => x.Code == code, ct);
+    }
 }
